Picking a kit in the environment drawer always uses the kit's own number for both the ground and the sky. A kit therefore cannot pair the desert ground with the red sky, and the fourth sky is out of reach of all three kits. Scripts should be able to choose, per kit, which ground and which sky it applies. The kits tab must highlight a kit set up this way when the scene matches it. Kits nobody configures must behave exactly as now, and the serialized layout must not change, so existing scenes keep loading.

kitCallBack parses its payload into num and then uses that one number three times: as the position in kitBackgrounds, as the index passed to SwitchEnvironments for "foregrounds", and as the index passed for "skies". Only the background has a table behind it. The ground and the sky are welded to the kit number, so the kit's look is partly data and partly an accident of list order.

The lists built in Start show what that costs. There are three grounds, foregrounds0 to foregrounds2, but four skies, skies0 to skies3, and the kit payloads are "0", "1" and "2". The red sky is skies3, so no kit can ever apply it. Equally, no kit can combine ground 0 with any sky except 0. The only way around that today is to reorder the lists, which would change what the payloads mean everywhere else.

The same assumption sits in OpenItems. A kit is selected only if activeSky equals activeForeground and the background at that shared index matches activeBackground. If I only taught kitCallBack about separate indexes, the menu would apply a mixed kit and then refuse to highlight it the next time the kits are listed. Both sides have to read the same mapping.

The natural shape is already in the class: kitBackgrounds is a public array indexed by kit number. I add kitForegrounds and kitSkies beside it with the same indexing, so someone who understands one understands all three. A setter method taking a kit, a ground and a sky is the other option, but it needs storage behind it anyway and would make the three parts of a kit configurable in two different styles.

The arrays must not join the serialized data. The class reads and writes its state in one fixed order, and two more arrays in the stream would put existing data out of step. So I mark both fields NonSerialized and leave the serialization methods alone. The price is that they are set from script rather than stored with the scene, and an instantiated copy probably will not carry them over, so the comment on the fields says they have to be assigned again. The header comment also speaks of the class's two public fields, which stops being accurate once there are four, so it now names the two that are serialized.

Nobody sets these arrays today, so unset has to mean the present behaviour. A small helper, GetKitPart, takes one of the arrays and a kit number and returns the kit number itself when the array is null, too short to hold that kit, or holds a negative entry. The negative case matters because a caller who wants to change only one kit needs some way to leave its neighbours alone, and a default-filled int array would otherwise quietly send them all to index 0.

That zero default deserves a plain warning. If a script writes new int[3] and fills only the first slot, the other two kits get ground or sky 0, because 0 is a legitimate index and cannot double as "not set". I state in the field comments that -1 keeps the kit's own number. I do not check upper bounds: kitCallBack already hands its number straight to SwitchEnvironments, and the caller stays responsible for choosing an index that exists.

Take payload "2" with neither array set. The present lines set the background to kitBackgrounds[2], switch "foregrounds" to 2 and "skies" to 2. Under the new lines GetKitPart gets null both times and returns 2 both times, so the same three calls go out in the same order with the same arguments, followed by the same save.

Now take payload "0" with kitSkies set to 3, -1, -1. The present code has no notion of the array and switches both ground and sky to 0. The new lines set the background to kitBackgrounds[0], switch "foregrounds" to 0 because kitForegrounds is null, and switch "skies" to 3, which gives the desert ground under the red sky. Payload "1" with the same array meets the -1 and still goes to ground 1 and sky 1.

For the highlight I replace the equality shortcut with a search. FindActiveKit walks the kit items and returns the first whose ground, sky and background all equal the current ones, or -1. With the configuration above and the scene at ground 0, sky 3 and the background of kit 0, the present condition compares 3 with 0 and leaves everything unselected; the search returns 0. With ground 0 and sky 0 the present condition would light kit 0, while the search rightly finds nothing, since kit 0 no longer looks like that.

The search has to collapse to the old rule when nothing is configured. Then kit i asks for ground i and sky i, so only one i can match and only when the two active indexes are equal, which is exactly the old test. I compare ground and sky before touching kitBackgrounds, so that array is read only for a kit whose other parts already match, and a kitBackgrounds that is too short still fails for the same scene as it does now instead of for every scene that no earlier kit matches.

I pass the length of the open kit level as the limit instead of kitBackgrounds.Length. The result goes straight to Select on that level, so every index the search can return is one the level has. Configured kits can also end up identical to each other, which could not happen before; in that case the lowest-numbered one is highlighted, and the comment says so. UnselectAll still runs first, so a stale highlight is cleared even when no kit matches.

Because both methods read the arrays at the moment they run, there is no ordering rule relative to Start: a script may assign them before or after the menu is built. A level that is already on screen keeps its highlight until it is opened again, which seems acceptable for something normally set once. Four comments tie the ground and sky index to the kit number, in Start, above kitCallBack, inside kitCallBack and above the highlight, and they need to describe the mapping instead.

A test should pin the unconfigured case first: each of the three payloads sends its own number for both parts, and each resulting scene highlights its own kit. Then it should cover a short array, a -1 entry and an entry of 3 in kitSkies, checking both the calls sent to environmentTransition and the item selected afterwards. One more case should change a single background layer after applying a mixed kit and confirm that no kit stays selected. Finally, serializing with and without the arrays set should produce the same data.

@@ -6,7 +6,8 @@
  * parses the payload's digits into an index and tells environmentTransition what to switch.
  * OpenItems runs as levels open and re-highlights the items that match environmentTransition's
  * current state. Unity_Serialize, Unity_Deserialize and Unity_RemapPPtrs handle the inherited
- * drawer fields plus this class's two public fields in one fixed order, and the static bh* methods
+ * drawer fields plus environmentTransition and kitBackgrounds in one fixed order, while
+ * kitForegrounds and kitSkies stay out of the stream and are set by script. The static bh* methods
  * take an instance handle and raw long arguments and forward them to the instance methods.
  */
 using System;
@@ -32,6 +33,25 @@
     /// fully shown. It needs an entry for each of the three kits built in Start.
     /// </summary>
     public int[] kitBackgrounds;
+
+    /// <summary>
+    /// Optional ground index per kit, indexed by kit number like kitBackgrounds. A kit without an
+    /// entry, or with a negative one, uses its own number as the ground index. Entries left at 0
+    /// mean ground 0, so use -1 for kits that should keep their own number.
+    /// </summary>
+    /// <remarks>
+    /// Not part of the serialized layout, which has to stay readable for existing scenes. Assign
+    /// it from script, and assign it again on instantiated copies.
+    /// </remarks>
+    [NonSerialized]
+    public int[] kitForegrounds;
+
+    /// <summary>
+    /// Optional sky index per kit, with the same rules as kitForegrounds. For example, the values
+    /// 3, -1, -1 give kit 0 the red sky and leave kits 1 and 2 with skies 1 and 2.
+    /// </summary>
+    [NonSerialized]
+    public int[] kitSkies;
 
     /// <summary>
     /// These are the positions of the four part lists in Start's array and of the tabs in
@@ -125,8 +145,8 @@
         array[FOREGROUND].AddItems(new IconItem[] { new IconItem(text + "Environments/Parts/Grounds/desert", new CallbackHandler(callBack), "foregrounds0"), new IconItem(text + "Environments/Parts/Grounds/ice", new CallbackHandler(callBack), "foregrounds1"), new IconItem(text + "Environments/Parts/Grounds/none", new CallbackHandler(callBack), "foregrounds2") });
         array[BACKGROUND].AddItems(new IconItem[] { new IconItem(text + "Environments/Parts/Backgrounds/moon", new CallbackHandler(activateBackgroundCallback), "0"), new IconItem(text + "Environments/Parts/Backgrounds/planet", new CallbackHandler(activateBackgroundCallback), "1"), new IconItem(text + "Environments/Parts/Backgrounds/stars", new CallbackHandler(activateBackgroundCallback), "2"), new IconItem(text + "Environments/Parts/Backgrounds/sun", new CallbackHandler(activateBackgroundCallback), "3"), new IconItem(text + "Environments/Parts/Backgrounds/redplanet", new CallbackHandler(activateBackgroundCallback), "4") });
         array[SKY].AddItems(new IconItem[] { new IconItem(text + "Environments/Parts/Skyboxes/green", new CallbackHandler(callBack), "skies0"), new IconItem(text + "Environments/Parts/Skyboxes/blue", new CallbackHandler(callBack), "skies1"), new IconItem(text + "Environments/Parts/Skyboxes/black", new CallbackHandler(callBack), "skies2"), new IconItem(text + "Environments/Parts/Skyboxes/red", new CallbackHandler(callBack), "skies3") });
-        // Kit payloads are bare digits. kitCallBack uses each one as the kitBackgrounds index and
-        // also as the ground and sky index.
+        // Kit payloads are bare digits. kitCallBack uses each one as the kitBackgrounds index, and
+        // also as the ground and sky index unless kitForegrounds or kitSkies names another one.
         array[KIT].AddItems(new IconItem[] { new IconItem(text + "Environments/Kits/desert", new CallbackHandler(kitCallBack), "0"), new IconItem(text + "Environments/Kits/ice", new CallbackHandler(kitCallBack), "1"), new IconItem(text + "Environments/Kits/space", new CallbackHandler(kitCallBack), "2") });
         // Background layers toggle independently. Each item allows multiple selection and gets an
         // unselect callback whose payload i matches its select payload, so item 2 sends "2" both
@@ -152,7 +172,8 @@
 
     /// <summary>
     /// Applies a whole kit. For name "2" it logs the World change under the table's name for "2",
-    /// sets the background to kitBackgrounds[2] and switches foregrounds and skies to index 2. It
+    /// sets the background to kitBackgrounds[2] and switches foregrounds and skies to the indexes
+    /// that kitForegrounds and kitSkies give for kit 2, or to index 2 where they give none. It
     /// saves without checking StateControl.readyToSave, unlike the background and box callbacks.
     /// </summary>
     public virtual void kitCallBack(string name)
@@ -164,12 +185,12 @@
             obj = Boo.Lang.Runtime.RuntimeServices.Coerce(obj, typeof(string));
         }
         Mixpanel.LogEnvironmentModified(world, (string)obj);
-        // The parsed kit number must be a valid index into kitBackgrounds and a valid ground and
-        // sky index.
+        // The parsed kit number must be a valid index into kitBackgrounds. It must also be a valid
+        // ground or sky index wherever kitForegrounds or kitSkies has no entry for the kit.
         int num = UnityScript.Lang.UnityBuiltins.parseInt(name);
         environmentTransition.SetBackground(kitBackgrounds[num], false, false);
-        environmentTransition.SwitchEnvironments("foregrounds", num);
-        environmentTransition.SwitchEnvironments("skies", num);
+        environmentTransition.SwitchEnvironments("foregrounds", GetKitPart(kitForegrounds, num));
+        environmentTransition.SwitchEnvironments("skies", GetKitPart(kitSkies, num));
         StateControl.SaveActiveStructure();
     }
 
@@ -271,6 +292,38 @@
         {
             StateControl.SaveActiveStructure();
         }
+    }
+
+    /// <summary>
+    /// Returns the ground or sky index that parts holds for a kit. The kit number itself is the
+    /// answer when parts is null, is too short for the kit or holds a negative entry.
+    /// </summary>
+    private static int GetKitPart(int[] parts, int kit)
+    {
+        if (parts == null || kit >= parts.Length || parts[kit] < 0)
+        {
+            return kit;
+        }
+        return parts[kit];
+    }
+
+    /// <summary>
+    /// Returns the first of the kitCount kits whose ground, sky and background all equal the
+    /// current ones, or -1 when the scene matches no kit. kitBackgrounds is read only for a kit
+    /// whose ground and sky already match.
+    /// </summary>
+    private int FindActiveKit(int kitCount)
+    {
+        for (int i = 0; i < kitCount; i++)
+        {
+            if (environmentTransition.activeForeground == GetKitPart(kitForegrounds, i)
+                && environmentTransition.activeSky == GetKitPart(kitSkies, i)
+                && kitBackgrounds[i] == environmentTransition.activeBackground)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public override void Update()
@@ -339,14 +392,17 @@
             }
             else if (GetSelectedIndex(openLevels[1]) == KIT)
             {
-                // A kit is highlighted only when the scene matches it exactly: ground and sky
-                // share index k, and a zero XOR means kitBackgrounds[k] equals activeBackground.
-                // For example, sky 1, ground 1, kitBackgrounds[1] = 4 and activeBackground = 4
-                // selects kit 1. An activeBackground of 5 leaves no kit selected.
+                // A kit is highlighted only when the scene matches it exactly: the ground and sky
+                // are the ones kitCallBack would apply and kitBackgrounds[k] equals
+                // activeBackground. For example, with no ground or sky configured for kit 1,
+                // sky 1, ground 1, kitBackgrounds[1] = 4 and activeBackground = 4 selects kit 1.
+                // An activeBackground of 5 does not match it. If two kits are set up alike, the
+                // lower-numbered one is highlighted.
                 UnselectAll(openLevels[2]);
-                if (environmentTransition.activeSky == environmentTransition.activeForeground && (kitBackgrounds[environmentTransition.activeSky] ^ environmentTransition.activeBackground) == 0)
+                int activeKit = FindActiveKit(openLevels[2].Length);
+                if (activeKit >= 0)
                 {
-                    Select(openLevels[2], environmentTransition.activeSky);
+                    Select(openLevels[2], activeKit);
                 }
             }
         }
